The accordion control brings its mask layer up every time its grid loads. Whoever clicks the mask away gets it again the next time the control is loaded, for example on returning to a page that is kept alive, and a host has no way to prevent that. Let the host choose, from XAML or code, between a mask on every load, a mask on each load only until the user has clicked it away once, and no mask at all. Choosing no mask while one is showing should hide it at once; other changes can wait for the next load. Hosts that choose nothing must see today's behaviour.

Two handlers decide everything about the mask today. Grid_Loaded sets gridMaskLayer.Visibility to Visible without looking at anything, and gridMaskLayer_MouseLeftButtonUp sets it to Collapsed. Neither remembers what happened before, and neither reads a setting, so the mask depends only on which of the two events came last.

That is a nuisance because WPF does not promise that Loaded fires only once. It is raised again whenever an element goes back into a live visual tree, which happens when a tab is reselected or a cached page is shown again. If a user clicks the mask away, leaves and returns to the same instance, Grid_Loaded runs a second time and the mask covers the content once more. Whether that is wanted depends on the screen, so the host should decide rather than this control.

The need has three distinct answers: always, until dismissed, and never. A single boolean covers only two of them, and a pair of booleans would permit a contradictory combination such as never showing and showing once. I therefore prefer a small enum, MaskLayerDisplayMode, with EveryLoad, UntilDismissed and Never. The control already registers DataSource as a dependency property, so a MaskLayerMode dependency property with an ordinary wrapper suits it, and it can be set from XAML, a style or a binding. EveryLoad is the metadata default, which means a host that sets nothing gets the mask on each load exactly as it does now.

UntilDismissed needs one piece of memory, a private bool that the click handler sets to true. I record the click in every mode and not just in the one that uses it. A host that starts in EveryLoad and later switches to UntilDismissed then gets the sensible result: a mask the user has already clicked away does not come back. Nothing clears the flag, so it lasts as long as the instance. A host that builds a new control for every visit will still show the mask on each new one, since remembering across instances would need shared or saved state, and that is a larger decision than this one.

The load handler should assign a visibility in both directions instead of merely skipping the assignment when no mask is wanted. The markup probably gives gridMaskLayer some starting visibility, and I would rather not depend on what it is. If it starts visible, a handler that did nothing under Never would leave the mask up. Setting Collapsed explicitly makes the result the same whatever the markup says. The decision itself goes into a small helper, ShouldShowMaskLayer, so the handler stays a single statement.

Take a user who loads the control, clicks the mask, leaves and comes back to the same instance. Under the present lines the visibility goes Visible, Collapsed, Visible. With EveryLoad the new lines give the same sequence, because the helper returns true whatever the flag holds. With UntilDismissed the first load finds _maskLayerDismissed false and gives Visible, the click gives Collapsed and sets the flag to true, and the second load gives Collapsed. With Never both loads give Collapsed.

A second input separates seeing the mask from dismissing it. Under UntilDismissed the user loads the control, does not click, leaves and returns. The flag is still false, so the second load gives Visible again. I think that is right, since the mask presumably carries something the user should acknowledge, and going away is not an acknowledgement. For the same reason the mode is named after the dismissal and not after the first load.

Changing the mode at run time needs a rule. If a host picks Never while the mask is up, leaving it there until a click would contradict the choice, so a property-changed callback collapses it immediately. The other two values only take effect on the next load. Raising a mask over content that someone is in the middle of using, just because a setting changed, would be a surprise. When the callback hides the mask it does not set the flag, because the user has not clicked anything.

The callback also has to be safe early on. A mode set while the control is not yet loaded has nothing on screen to hide, and Grid_Loaded will read the value when the load comes. Checking IsLoaded first covers that and avoids touching gridMaskLayer before it exists. A control that has been unloaded and is changed in the meantime goes the same way, picking up the new mode on its next load.

Existing hosts should notice no difference. The handler names and signatures stay as they are, so the XAML hook-ups keep working, and the new property and enum are purely additional. The comment at the top of the source says that the mask is shown when the grid loads, which stops being true for two of the three modes, so it has to mention the choice.

A test needs an STA thread and a window the control can be placed in, taken out of and put back into. It should pin down the load, click, reload sequence for each mode, and the reload without a click under UntilDismissed. It should also check that switching to Never hides a showing mask, that switching from Never to EveryLoad shows nothing until the next load, and that a click made under EveryLoad still counts after a switch to UntilDismissed. The default value deserves its own assertion, because that is what protects hosts that never set the property.

@@ -1,5 +1,6 @@
 /*
- * Drives a user control that shows a mask layer when its grid loads and hides it on a left click.
+ * Drives a user control that can show a mask layer when its grid loads and hides it on a left
+ * click; MaskLayerMode selects on which loads the mask appears.
  * It also sizes its canvas hosts to the screen work area and to their expander. It answers two
  * messages that read or set the scroll offset of the ScrollViewer that directly contains it.
  * Messages arrive through Caliburn.Micro's IHandle, whose async entry point runs the synchronous
@@ -16,6 +17,27 @@
 namespace FileVerification.WPFBase.UserControls
 {
     /// <summary>
+    /// Selects on which loads AccordionStyleControl covers itself with its mask layer.
+    /// </summary>
+    public enum MaskLayerDisplayMode
+    {
+        /// <summary>
+        /// The mask appears on every load, even if it was clicked away before.
+        /// </summary>
+        EveryLoad,
+
+        /// <summary>
+        /// The mask appears on each load until it has been clicked away once.
+        /// </summary>
+        UntilDismissed,
+
+        /// <summary>
+        /// The mask never appears.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// AccordionStyleControl.xaml 的交互逻辑
     /// </summary>
     public partial class AccordionStyleControl : UserControl, IHandle<MessengerObj>
@@ -27,6 +49,10 @@
 
         private ThreadSafeObservableCollection<ProjectNumberGroupInfo> _projectNumberGroupList;
 
+        // Set by the first left click on the mask layer and never cleared, so it lasts as long as
+        // this instance. It is recorded in every mode, but only UntilDismissed reads it.
+        private bool _maskLayerDismissed;
+
         /// <summary>
         /// Plain property over the backing field; assigning it raises no change notification and
         /// does not set DataSourceProperty.
@@ -37,6 +63,23 @@
             set { _projectNumberGroupList = value; }
         }
 
+        /// <summary>
+        /// Backs MaskLayerMode. The default shows the mask on every load.
+        /// </summary>
+        public static readonly DependencyProperty MaskLayerModeProperty =
+            DependencyProperty.Register("MaskLayerMode", typeof(MaskLayerDisplayMode), typeof(AccordionStyleControl),
+                new PropertyMetadata(MaskLayerDisplayMode.EveryLoad, OnMaskLayerModeChanged));
+
+        /// <summary>
+        /// Selects on which loads the mask layer appears. Switching to Never hides a mask that is
+        /// showing; any other change waits for the next load.
+        /// </summary>
+        public MaskLayerDisplayMode MaskLayerMode
+        {
+            get { return (MaskLayerDisplayMode)GetValue(MaskLayerModeProperty); }
+            set { SetValue(MaskLayerModeProperty, value); }
+        }
+
         //声明依赖属性
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(ThreadSafeObservableCollection<ProjectNumberGroupInfo>), typeof(AccordionStyleControl), null);
@@ -44,13 +87,41 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            gridMaskLayer.Visibility = Visibility.Visible;
+            gridMaskLayer.Visibility = ShouldShowMaskLayer() ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
         private void gridMaskLayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             gridMaskLayer.Visibility = Visibility.Collapsed;
+            _maskLayerDismissed = true;
+        }
+
+        /// <summary>
+        /// Decides whether the current load brings the mask layer up.
+        /// </summary>
+        private bool ShouldShowMaskLayer()
+        {
+            switch (MaskLayerMode)
+            {
+                case MaskLayerDisplayMode.Never:
+                    return false;
+                case MaskLayerDisplayMode.UntilDismissed:
+                    return !_maskLayerDismissed;
+                default:
+                    return true;
+            }
+        }
+
+        private static void OnMaskLayerModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is no mask to hide; Grid_Loaded applies the
+            // mode on the next load.
+            var control = (AccordionStyleControl)d;
+            if (control.IsLoaded && (MaskLayerDisplayMode)e.NewValue == MaskLayerDisplayMode.Never)
+            {
+                control.gridMaskLayer.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
